Substitute links in the tree show their state only through text color, and a link can have just one color. A link that is both active and replaced is drawn green, so nobody can tell that it is active; the same happens to an active main link or an unmodifiable replaced one. The colors are also not explained anywhere.

Add an option, settable in the designer and off by default, that writes every state of a link in words after its caption. Switching it should reload a tree that already has a row. Colors must stay as they are.

The tree tells the user about a link's state through one channel, the node's TextColor. In UpdateTree(SubstitutesGroup, IxsafenTreeNode) four independent checks run one after another, and each one that succeeds overwrites the color set before it. Gray is for a link that cannot be modified, red for the active link, dark violet for the main link and green for a replaced link. The last match wins, so the node always shows one state, however many of them hold.

That is a real loss, because the four conditions do not exclude each other. CanModify, the comparison with ActiveLink, the comparison with MainLink and the check of ReplacedId are separate facts about the link. The comment above the checks even admits that a link which is both active and replaced shows green. Whoever looks for the active link in such a group finds no red node and has nothing else to go by.

A concrete case makes this plain. Take a link whose ToString gives "Bolt", whose SubstituteObjectId equals sg.ActiveLink but not sg.MainLink, whose ReplacedId is not Guid.Empty and which can be modified. The present code sets red, then replaces it with green, and the node text is just "Bolt". The fact that it is active has disappeared from the control.

A second case is a link "Nut" that cannot be modified and is the main link, but is neither active nor replaced. Today it becomes gray and then dark violet, with the text "Nut". The user sees that it is main, but not that it is locked, and would probably find out only when trying to change it.

Changing the color order would not help, since any order hides something. Mixing colors or adding a special color for each combination would give up to fifteen shades that nobody could remember. Words can be combined freely, so the natural place for the full set of states is the caption. This also helps users who cannot easily tell red from green.

I do not want to change the caption for everyone, though. Other forms may be laid out for short captions, and some code may well rely on the node text being link.ToString(). So the words appear only when a new property, ShowLinkStates, is true, and it starts as false. With the option off, "Bolt" stays "Bolt" in green and "Nut" stays "Nut" in dark violet.

To keep color and words from drifting apart, I want both to come from one evaluation of the link. A private flags enum, LinkStates, holds Unmodifiable, Active, Main and Replaced, and GetLinkStates fills it with exactly the four conditions that the loop uses now. If someone later changes what counts as replaced, both the color and the text follow. The alternative, repeating the four conditions in a second block just for the text, would be shorter but would invite the two copies to diverge.

The color then needs the present precedence written the other way round. Today the last successful check wins, so GetStatesColor tests Replaced first, then Main, then Active, and returns gray for what is left. For "Bolt", with Active and Replaced set, it returns green at the first test; for "Nut", with Unmodifiable and Main set, it returns dark violet at the second. A link with no state at all never gets its TextColor assigned now, so the loop calls GetStatesColor only when the states differ from None, and such a link keeps the node's default color.

The text is simpler, because nothing has to win. GetStatesText collects a word for each flag in a fixed order: read-only, active, main, replaced. With the option on, "Bolt" becomes "Bolt [active, replaced]" and "Nut" becomes "Nut [read-only, main]". A link without any state keeps its plain caption, so there are never empty brackets. I join the words with string.Join over a List<string>, which needs System.Collections.Generic among the usings.

Switching the option while a row is shown has to rebuild the captions. I considered calling UpdateTree from the setter, since the images do not change. However, the link loop dereferences Row.Chapter.Part directly, so a row without a chapter could fail there. Load is the path that setting Row already takes, and it calls UpdateTree after building the images, so the setter goes through Load. I still have to check that Load copes with a row that has no chapter, but that question is the same as for the Row setter itself. Rebuilding a small image list on a rare switch is a cheap price for using the same path.

When there is no row, the setter only stores the value. That matters because a form's generated code typically sets such a property before any row is assigned, and there is nothing to redraw at that moment. Assigning the value the property already has returns early, so it does not rebuild the tree for no reason. A real switch does reload the tree, so the user's selection and expanded groups are probably lost, just as when Row is assigned again. I accept that, because the option is something a form sets once or a user toggles occasionally.

Expanding a group needs no separate handling. The header comment says that link children are rebuilt from Row.AllLinks on every expand, and that rebuild should go through the same UpdateTree overload, so the words follow the current state of the link as the colors do. Group nodes are left alone: the option describes links, and the group caption has no color state of this kind that would be hidden.

The property gets Category, Description and DefaultValue attributes, so it can be understood in the designer and a form stores it only when it is switched on. The Description is also the natural place to say that the caption lists all states while the color shows only one. The header comment of the file should mention the option too, because it currently speaks only of links being colored by their state.

A test should pin down the precedence first: for each of the sixteen combinations of the four conditions, the color must be the one the sequential checks give today, including no assignment when none of them holds. Next it should check the captions: with the option off they equal link.ToString(), and with it on the active and replaced "Bolt" reads "Bolt [active, replaced]" while a link without states stays plain. Finally, setting the option before any row is assigned must not fail, and switching it with a row present must update the captions in both directions.

@@ -3,10 +3,12 @@
  * it as children. Setting Row calls Load, which builds an ImageList from the images of the row
  * chapter's consisted chapters and their child chapters, keyed by Type, plus a group icon under
  * SG, and then calls UpdateTree. Link children are rebuilt from Row.AllLinks when a group is first
- * filled and again on every expand, colored by their state. The selection properties map the
- * selected node back to its group or link.
+ * filled and again on every expand, colored by their state. A color can show only one state, so
+ * ShowLinkStates optionally lists all of them in the link captions. The selection properties map
+ * the selected node back to its group or link.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calculation.Database;
 using Calculation.BaseControls;
@@ -24,6 +26,20 @@
 		/// UpdateTree.
 		/// </summary>
 		Font boldFont;
+		bool showLinkStates;
+
+		/// <summary>
+		/// States of a link within its group; several of them can hold at once.
+		/// </summary>
+		[Flags]
+		enum LinkStates
+		{
+			None = 0,
+			Unmodifiable = 1,
+			Active = 2,
+			Main = 4,
+			Replaced = 8
+		}
 
 		public Row Row
 		{
@@ -36,6 +52,29 @@
 				// Every assignment reloads, even with the same row; null clears the tree.
 				row = value;
 				Load();
+			}
+		}
+
+		/// <summary>
+		/// When true, every state of a link is written in brackets after its caption.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Lists all states of a link after its caption; the text color shows only one of them.")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowLinkStates
+		{
+			get
+			{
+				return showLinkStates;
+			}
+			set
+			{
+				if (showLinkStates == value)
+					return;
+				showLinkStates = value;
+				// Without a row there are no captions to rebuild.
+				if (Row != null)
+					Load();
 			}
 		}
 
@@ -143,23 +182,60 @@
 					// The node's image key is the Type of the chapter found by the link's
 					// ProductId in the row chapter's Part.
 					string type = Row.Chapter.Part.FindChapter(link.ChildChapter.ProductId).Type;
-					IxsafenTreeNode node = new IxsafenTreeNode(link.ToString(), type);
-					// Later checks override earlier ones, giving green for replaced over dark
-					// violet for main, red for active and gray for unmodifiable; a link that is
-					// both active and replaced shows green.
-					if(!link.CanModify())
-						node.TextColor = Color.Gray;
-					if (link.SubstituteObjectId == sg.ActiveLink)
-						node.TextColor = Color.Red;
-					if (link.SubstituteObjectId == sg.MainLink)
-						node.TextColor = Color.DarkViolet;
-					if (link.ReplacedId != Guid.Empty)
-						node.TextColor = Color.Green;
+					LinkStates states = GetLinkStates(link, sg);
+					string caption = link.ToString();
+					if (showLinkStates && states != LinkStates.None)
+						caption += " [" + GetStatesText(states) + "]";
+					IxsafenTreeNode node = new IxsafenTreeNode(caption, type);
+					// A link without any state keeps the default color of the node.
+					if (states != LinkStates.None)
+						node.TextColor = GetStatesColor(states);
 					node.Tag = link;
 					parent.Nodes.Add(node);
 				}
 			}
 			
+		}
+
+		LinkStates GetLinkStates(Link link, SubstitutesGroup sg)
+		{
+			LinkStates states = LinkStates.None;
+			if (!link.CanModify())
+				states |= LinkStates.Unmodifiable;
+			if (link.SubstituteObjectId == sg.ActiveLink)
+				states |= LinkStates.Active;
+			if (link.SubstituteObjectId == sg.MainLink)
+				states |= LinkStates.Main;
+			if (link.ReplacedId != Guid.Empty)
+				states |= LinkStates.Replaced;
+			return states;
+		}
+
+		Color GetStatesColor(LinkStates states)
+		{
+			// Replaced wins over main, main over active and active over unmodifiable; a link that
+			// is both active and replaced shows green.
+			if ((states & LinkStates.Replaced) != 0)
+				return Color.Green;
+			if ((states & LinkStates.Main) != 0)
+				return Color.DarkViolet;
+			if ((states & LinkStates.Active) != 0)
+				return Color.Red;
+			return Color.Gray;
+		}
+
+		string GetStatesText(LinkStates states)
+		{
+			List<string> names = new List<string>();
+			if ((states & LinkStates.Unmodifiable) != 0)
+				names.Add("read-only");
+			if ((states & LinkStates.Active) != 0)
+				names.Add("active");
+			if ((states & LinkStates.Main) != 0)
+				names.Add("main");
+			if ((states & LinkStates.Replaced) != 0)
+				names.Add("replaced");
+			return string.Join(", ", names.ToArray());
 		}
 
 		public override void OnBeforeExpand(IxsafenTreeViewCancelEventArgs e)
